The order of the server entries matters, because the program works through them by position. Yet Serwery offers no way to control that order. A caller should be able to put a server at a chosen position, move an existing one to another position, and assign a different server to a position through the indexer. Removing by index should take out the entry at that index, even when the same object stands in the list twice; today an earlier occurrence can go instead. A position outside the list should throw and leave the list as it was. The XML format must not change.

Serwery is the element that holds the Serwer entries, and position is how the rest of the program addresses them: Program.cs loops from 0 up to konfig.Serwery.Count and reads konfig.Serwery[i]. The list order is therefore the order in which servers are handled. The class does little to help anyone who wants to arrange that order. The indexer has only a get accessor, and the members named in the header comment are the enumerator, indexer, Count, Add, Clear and Remove. None of them places an entry at a given spot.

The one member that takes a position and changes the list is Remove(int index), and it does not fully honour the position. It reads the entry at index and then hands that object to the collection's Remove. The comment above it says so openly. A removal by object has to search for a match, and it most likely stops at the first one. So the index only decides which object to look for, not which entry goes.

Take a list holding A, B, A, where both A entries are the same object, and call Remove(2). The present lines fetch A and ask the collection to remove A, which probably takes out the one at position 0 and leaves B, A. The new lines drop the entry at position 2 and leave A, B. The returned object is A either way, so the caller gets no hint today that the wrong entry went. When every entry is distinct, both versions give the same result.

The new operations all need the same thing: take the current entries, rearrange them, and put them back. I do this with two private helpers. CopyEntries reads the entries into a List<Serwer> through Count and the indexer, and ReplaceEntries clears the collection and adds the entries again in their new order. Insert, Move, the indexer's set accessor and Remove(int) each become one or two list calls between those helpers. The only new import is System.Collections.Generic.

The collection type may well have positional methods of its own, and calling them would be shorter. I would rather rest on the members this class already uses, namely Count, the indexer, Clear and Add, than assume signatures I would have to check. Copying costs time proportional to the number of servers, which hardly matters for a configuration list. One assumption still has to be checked: that the collection's Add appends at the end and does nothing else of note.

Another option is to build a fresh SerwerCollection and assign it to the property. I decide against that because code that already holds the collection object would go on looking at the old one. Clearing and refilling keeps the same instance, so such a reference shows the new order as well. The price is a short moment in which the collection is empty, which only matters if another thread reads it at that point. An enumerator that is open across such a call should be treated as invalid, just as with any change to a list.

Bad positions need care, since a rebuild that fails halfway would lose servers. The order of steps takes care of this: the list operation runs on the copy first, and ReplaceEntries is reached only if it succeeds. With three entries, Insert accepts 0 to 3, where 3 puts the server at the end, and Insert(4, obj) throws ArgumentOutOfRangeException with the collection untouched. Remove(int) still reads this.SerwerCollection[index] first, so a bad index raises the same exception as now, before anything happens.

For Move I define the second argument as the position the entry has afterwards, since that is what a caller sees in the result. With A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. The entry leaves the copy before it is inserted again, so only two entries remain at that point and the highest valid target is 2. Move(0, 3) throws and changes nothing. Moving an entry to its own position rebuilds the same order. Like Remove(int), Move returns the entry concerned.

The saved file keeps its shape. The indexer stays under XmlIgnore, the helpers are private, and the other additions are methods, which the serializer does not write. What does change in the output is the sequence of the Serwer elements after a caller rearranges them, and that is the purpose. Two comments need mending: the header's list of members, and the summary on Remove(int), which would otherwise still describe removal by object.

Tests should pin down the duplicate case for Remove(int), inserting at the start, in the middle and at Count, moving in both directions, and assignment through the indexer leaving Count alone. For each operation, a position outside the list should throw and leave every entry where it was. A further test should take the SerwerCollection reference before a Move and confirm that the same object shows the new order. A round trip through the serializer after a Move would confirm that the order survives saving.

@@ -1,14 +1,16 @@
 /*
  * XML element Serwery, the list of Serwer entries under Konfiguracja. The serializer maps the
  * public __SerwerCollection field so that each entry is written as a Serwer element inside
- * Serwery. The enumerator, indexer, Count, Add, Clear and Remove members all reach the list
- * through the SerwerCollection property, which creates a new SerwerCollection on first access.
+ * Serwery. The enumerator, indexer, Count, Add, Insert, Move, Clear and Remove members all reach
+ * the list through the SerwerCollection property, which creates a new SerwerCollection on first
+ * access.
  */
 namespace melroRia.ObiektyXML.CKONFIGURACJA
 {
     using System;
     using System.Xml.Serialization;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.ComponentModel;
 
@@ -53,10 +55,19 @@
             return this.SerwerCollection.Add(obj);
         }
 
+        /// <summary>
+        /// The server at the given position. Assigning replaces that entry only; the others keep
+        /// their positions, and an index outside the list throws and changes nothing.
+        /// </summary>
         [XmlIgnore]
         public Serwer this[int index] {
             get {
                 return this.SerwerCollection[index];
+            }
+            set {
+                List<Serwer> lista = CopyEntries();
+                lista[index] = value;
+                ReplaceEntries(lista);
             }
         }
 
@@ -67,22 +78,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the server at the given position and shifts the later entries by one. An index
+        /// equal to Count puts it at the end; any other index outside the list throws.
+        /// </summary>
+        public Serwer Insert(int index, Serwer obj) {
+            List<Serwer> lista = CopyEntries();
+            lista.Insert(index, obj);
+            ReplaceEntries(lista);
+            return obj;
+        }
+
         public void Clear() {
             this.SerwerCollection.Clear();
         }
 
         /// <summary>
-        /// Takes the entry at the given position and then passes that object to the list's Remove,
-        /// rather than removing by index; an index outside the list throws before anything is
+        /// Removes the entry at the given position and returns it, also when the same object
+        /// stands in the list more than once; an index outside the list throws before anything is
         /// removed.
         /// </summary>
         public Serwer Remove(int index) {
             Serwer o = this.SerwerCollection[index];
-            this.SerwerCollection.Remove(o);
+            List<Serwer> lista = CopyEntries();
+            lista.RemoveAt(index);
+            ReplaceEntries(lista);
             return o;
         }
         public void Remove(object obj) {
             this.SerwerCollection.Remove(obj);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it stands at newIndex afterwards, and returns it.
+        /// Both positions must lie inside the list; otherwise the call throws and the order stays
+        /// as it was.
+        /// </summary>
+        public Serwer Move(int oldIndex, int newIndex) {
+            Serwer o = this.SerwerCollection[oldIndex];
+            List<Serwer> lista = CopyEntries();
+            lista.RemoveAt(oldIndex);
+            lista.Insert(newIndex, o);
+            ReplaceEntries(lista);
+            return o;
+        }
+
+        private List<Serwer> CopyEntries() {
+            List<Serwer> lista = new List<Serwer>();
+            for (int i = 0; i < this.SerwerCollection.Count; i++)
+                lista.Add(this.SerwerCollection[i]);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Refills the existing collection instead of assigning a new one, so that code already
+        /// holding the SerwerCollection object sees the new order too.
+        /// </summary>
+        private void ReplaceEntries(List<Serwer> lista) {
+            this.SerwerCollection.Clear();
+            foreach (Serwer s in lista)
+                this.SerwerCollection.Add(s);
         }
 
         public Serwery() {
